When duplicate removal is on, Get-object results are compared by their path exactly as text. Directory paths do not work that way: letter case and the spaces around the commas between name components carry no meaning. The same object, reached through two searches that spell its path differently, therefore comes out twice and also uses up room under the size limit. Treat such spellings as one object and keep the first one found. Paths that really differ, including those that differ only in escaped or quoted text, must stay separate. With duplicate removal off, nothing should change.

The duplicate stage is the first Where of the pipeline. When removeDuplicates is set, it adds sr.Path to resultsHash and lets the result through only if the add succeeds. The set is a plain HashSet< string >, so it uses the default string equality, which is ordinal and case-sensitive. Two paths count as the same only when every character matches.

That is stricter than the meaning of a directory path. In Active Directory, names are matched without regard to case, and spaces next to the comma between two components are only formatting. Paths that come from a single search are probably spelled consistently. But duplicate removal matters most when results from several searches are joined, and there the spelling may follow whatever base or identity the user typed. I infer that from the flag's purpose, and it still has to be checked against the searchers.

An example makes the gap concrete. Take two results with the paths "CN=Printer 1,OU=Sales,DC=test" and "cn=printer 1, ou=sales, dc=test". Today both adds return true, so both results go on to FromSearchResult and the client filter. With a SizeLimit of 2 the cap passed to TakeNotZero is 3, and the pair takes two of those three places if both match the filter, so a genuinely different object can be pushed out. With the new lines, the first path keeps its text as its key and the second becomes "cn=printer 1,ou=sales,dc=test". The set ignores case, so the second add returns false and only the first result survives.

For case, giving the set StringComparer.OrdinalIgnoreCase is enough. I prefer the ordinal comparer to a culture-aware one because a path is an identifier: whether two results are the same object must not depend on the locale of the PowerShell session. Lowercasing the paths myself would only add an allocation and raise the same culture question.

Spacing needs a small key function. The tempting shortcut, replacing ", " with ",", is wrong, because a comma can also be part of a value. "CN=Printer\, 1,DC=test" and "CN=Printer\,1,DC=test" name different objects, and merging them would silently lose one from the output, which is worse than a repeat. So the key is built by walking the path: a backslash and the character after it are copied together and count as significant, and everything between double quotes is copied as it stands. Only an unescaped, unquoted comma is a separator. Spaces after it are skipped, and spaces before it are cut by setting the builder back to the last significant length.

I deliberately leave other differences alone. An equals sign may legally appear unescaped inside a value, so dropping spaces around it could merge two real objects. A server name in one path but not in another may mean a different source with different attributes, so those stay apart too. Spaces at the very end of a path are also kept. In each doubtful case I would rather show an object twice than hide one. A backslash that ends the path has nothing to pair with and is copied as an ordinary character, and an unbalanced quote just leaves the spaces after it untouched.

A null path deserves a thought, since HashSet accepts null and the present lines therefore let one result without a path through and drop the rest. The key function returns null for null, so that behaviour carries over instead of turning into an exception. The key is used only for the comparison: the ISearchResult itself moves on unchanged, so the cache is built from the path as the directory returned it. Because removeDuplicates is still tested first, no key is computed when it is off, and every result passes as before.

The constructor and its parameters need no change, so ObjectSequenceBuilder, which hands removeDuplicates straight through, keeps compiling and working as it does. The set is still created inside GetEnumerator, so a second enumeration starts with an empty one and yields its results again. The cost is one walk over each path, which should be small beside a directory search. The comments that describe removal by path have to say what now counts as equal.

Tests should feed fake search results through the sequence with an unlimited size. They should pin that the mixed-case and spaced pair above gives one object, the first; that a space before a comma is ignored as well; that the two escaped-comma paths stay two objects, and likewise a quoted "Printer, 1" against a quoted "Printer,1". One more should turn duplicate removal off and expect both spellings back, and another should enumerate twice and expect the same result each time.

@@ -1,12 +1,15 @@
 /*
  * Lazily turns raw search results into loaded object caches. Each enumeration builds a fresh
- * pipeline: optional duplicate removal by path, wrapping in an object cache, the client-side
+ * pipeline: optional duplicate removal by path (letter case and the spacing around separating
+ * commas do not count), wrapping in an object cache, the client-side
  * filter, a size cap, and then attribute loading. Results are pulled one at a time, so work stops
  * as soon as the consumer, such as DirectoryObjectWriter, stops iterating.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SybeTix.ArsPowerShellSnapIn.DirectoryAccess;
 using SybeTix.ArsPowerShellSnapIn.Utility.Linq;
 
@@ -36,18 +39,67 @@
       public IEnumerator<IObjectCache> GetEnumerator()
       {
          // A new set for each enumeration, so duplicates are removed within one pass only, never
-         // across passes.
-         var resultsHash = new HashSet< string >();
+         // across passes. Directory names are not case-sensitive, so neither is the set.
+         var resultsHash = new HashSet< string >( StringComparer.OrdinalIgnoreCase );
 
          var sizeLimit = config.SearchPreferences.SizeLimit;
 
          return  searchResults
-            .Where( sr => !removeDuplicates || resultsHash.Add( sr.Path ) )
+            .Where( sr => !removeDuplicates || resultsHash.Add( ToDuplicateKey( sr.Path ) ) )
             .Select( searchResult => cacheBuilder.FromSearchResult( searchResult ) )
             .Where( obj => config.ClientFilter.Matches( obj ) )
             .TakeNotZero( sizeLimit == 0 ? 0 : sizeLimit + 1 )
             .Select( obj => attributeLoader.LoadAttributes( obj, config ) )
             .GetEnumerator();
+      }
+
+      /// <summary>
+      /// Returns the path without the spaces around the commas that separate its components.
+      /// Escaped characters and quoted text belong to a value and are kept as they are.
+      /// </summary>
+      private static string ToDuplicateKey( string path )
+      {
+         if ( path == null )
+            return null;
+
+         var key = new StringBuilder( path.Length );
+         // Length of the key up to its last character that is not a plain space.
+         var significantLength = 0;
+         var quoted = false;
+         var afterComma = false;
+
+         for ( var i = 0; i < path.Length; i++ )
+         {
+            var current = path[ i ];
+
+            if ( current == '\\' && i + 1 < path.Length )
+            {
+               key.Append( current ).Append( path[ ++i ] );
+               significantLength = key.Length;
+               afterComma = false;
+               continue;
+            }
+
+            if ( current == '"' )
+               quoted = !quoted;
+
+            if ( current == ' ' && !quoted )
+            {
+               if ( !afterComma )
+                  key.Append( current );
+               continue;
+            }
+
+            afterComma = current == ',' && !quoted;
+            // Drops the spaces collected just before the separator.
+            if ( afterComma )
+               key.Length = significantLength;
+
+            key.Append( current );
+            significantLength = key.Length;
+         }
+
+         return key.ToString();
       }
 
       IEnumerator IEnumerable.GetEnumerator()
